The file picker for a card download shows its files only in the order the card listing gives them. The Nazwa, Rozmiar and Data headers look clickable but do nothing, so on a full card finding the newest or the largest files means reading every row.

Let the user sort by clicking a header: ascending first, then descending, then back to the listing order, with the header showing the current direction. Sizes must sort as numbers. Checks must survive sorting, the dialog must still open in listing order, and OK must return the same result as today.

The picker fills its list view once, in the constructor, by walking listaPlikow from index 0 upwards. The rows therefore appear in whatever order the card reports its files. The list is in details view with three columns, and the headers have the usual button look, but no handler is attached to a header click and the list has no sorter. Clicking one has no effect.

That matters because the dialog exists to pick a few files out of many. Someone who wants the last few days of data, or wants to leave out the biggest files, has a date column and a size column and no way to order by either. The only tool is scrolling and comparing by eye, which is slow and makes it easy to miss a file.

The good news is that the rows already carry what sorting needs. Each row's Tag is its index into listaPlikow, and pOK_Click sets its flags through that Tag rather than through the row's position. Moving rows around therefore cannot make a check land on the wrong file. I can sort the view freely and leave the OK logic alone, apart from stating in its comment that row order does not matter there.

The same Tag also lets me compare real values instead of displayed text. If I compared the text of the cells, sizes would go wrong: for files of 1500, 200 and 90000 bytes, a text comparison puts 1500 before 200, because "1" comes before "2". Looking up the entry by Tag and comparing rozmiar itself gives 200, 1500, 90000. Going back to the entry also avoids parsing formatted text.

For names I use a current culture comparison that ignores case, since this is text a person reads. For dates I compare the raw data string ordinally. The comment on the date formatter describes values such as "20160115123456", with the year first and the seconds last, so ordinal order is chronological order for values of that shape. An entry with an odd or missing date still gets a definite place, because CompareOrdinal accepts any string and null.

Ties need a rule as well. Several files can easily share a size, and I do not want their order to depend on how the list view's sort happens to treat equal items. When the chosen column gives zero, the comparer falls back to the listing index, ascending in both directions. Two different rows then never compare as equal, so the same click always gives the same order.

That fallback also provides the way back. With no column chosen there is no value comparison at all and the index alone decides, which is exactly the listing order. Setting the sorter to null would not do this: the list view would merely stop sorting and leave the rows where they were. So the third click installs a comparer with no column rather than clearing it.

For descending order I swap the two arguments instead of negating the result. It reads just as simply, and it does not rely on the magnitude a comparison method happens to return. The index fallback sits outside the swap, so files of equal size stay in listing order whichever way the arrow points.

The alternative would be to sort listaPlikow and rebuild the rows. I reject it because the Tags and the OK flags both index into that list, and the field's own comment says it must not change while the form is open. The caller also passes in its own listaNazwOdczyt, so sorting the list in place would reorder the caller's data too. Rebuilding rows would additionally mean saving and restoring every check. Letting the list view move its existing items keeps their checks and highlights without extra work.

The direction has to be visible, otherwise a third click that returns to the listing order would look like a fault. I keep the plain captions in an array in column order and rebuild all three header texts after every click, adding a small arrow to the sorted one. The captions come from the same Lang strings as now, so before any click the headers read as they do today. Keeping the plain text separate means an arrow never has to be stripped off again.

The arrow takes a little room, and the size column is the narrow one at 80. I widen it to 90 and take the 10 from the name column, which goes from 230 to 220, so the total width of the columns does not grow. After sorting I bring the first row into view, because the point of sorting newest or largest first is to see the top of the list. An empty listing has no first row, so that step checks the count.

Take a listing with A at index 0 dated "20160115123456", B at index 1 dated "20160301080000" and C at index 2 dated "20151224180000". Today the rows are A, B, C whatever the user clicks. With the new behaviour the first click on Data gives C, A, B, the second gives B, A, C, and the third gives A, B, C again. If B is checked before any of this, its row stays checked throughout and its Tag is still 1, so OK flags position 1 in every case.

The caller creates the dialog with its listing and afterwards reads the static listaDoPobrania. Neither the constructor's signature nor that field changes, and the file-level comment still holds when it promises the result in the original listing order. The dialog also opens with no sorter at all, so anything that relies on the initial row order, which the existing test that handles this form possibly does, still finds the rows in listing order.

A test should show the form so that the list has a window handle, since the list view only sorts once it has one. It should click through the three states of each column and check the order of the row Tags, with sizes of different digit counts and with two equal sizes to pin down the tie rule. It should also check a file, sort, press OK and compare listaDoPobrania with the result of making the same choice without sorting. Moving from one column sorted descending to another is worth a case too, because the new column must start ascending and the old header must lose its arrow.

@@ -6,8 +6,13 @@
  * original listing order, so the folders the files go into are still created (the other backup
  * filters keep directories the same way). Cancel returns DialogResult.Cancel and leaves
  * listaDoPobrania unchanged.
+ *
+ * The rows start in the listing order. Clicking a column header sorts them by that column:
+ * ascending, then descending, then back to the listing order. Sorting moves only the rows on the
+ * screen; the checks stay with their files and the result keeps the listing order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,10 +27,29 @@
         public static List<comm.plikDanych> listaDoPobrania = new List<comm.plikDanych>();
 
         /// <summary>
-        /// The whole listing, directories included. The constructor's row Tags and pOK_Click's
-        /// flags both index into it, so it must not change while the form is open.
+        /// The whole listing, directories included. The constructor's row Tags, pOK_Click's flags
+        /// and the row comparer all index into it, so it must not change while the form is open.
         /// </summary>
         private List<comm.plikDanych> listaPlikow;
+
+        // Added to the caption of the sorted column.
+        private const string strzalkaWGore = " \u25B2";
+        private const string strzalkaWDol = " \u25BC";
+
+        /// <summary>
+        /// Column captions without the sort arrow, in the order of lista.Columns.
+        /// </summary>
+        private string[] naglowki;
+
+        /// <summary>
+        /// Column the rows are sorted by; null while they are in the listing order.
+        /// </summary>
+        private ColumnHeader kolSortowania;
+
+        /// <summary>
+        /// True when kolSortowania is sorted from the highest value down.
+        /// </summary>
+        private bool malejaco;
 
         private ListView lista;
         private ColumnHeader kolNazwa;
@@ -43,16 +67,17 @@
             // listaDoPobrania to an empty list.
             this.listaPlikow = listaPlikow ?? new List<comm.plikDanych>();
             Text = Lang.Plikow_do_pobrania;
-            kolNazwa.Text = Lang.Nazwa;
-            kolRozmiar.Text = wielkaLitera(Lang.rozmiar);
-            kolData.Text = Lang.Data;
+            // Same order as the columns were added to the list.
+            naglowki = new string[] { Lang.Nazwa, wielkaLitera(Lang.rozmiar), Lang.Data };
+            pokazNaglowki();
             pZaznacz.Text = Lang._Zaznacz_wszystkie;
             pOdznacz.Text = Lang.Odznacz_wszystkie;
             pOK.Text = Lang.OK;
             pAnuluj.Text = Lang.___Anuluj;
 
             // The list item's Tag is the index into listaPlikow, so the result can be rebuilt in
-            // the listing order.
+            // the listing order and the rows can be sorted by the values of their entries instead
+            // of by the displayed text.
             lista.BeginUpdate();
             for (int i = 0; i < this.listaPlikow.Count; i++)
             {
@@ -96,6 +121,127 @@
                 d.Substring(8, 2) + ":" + d.Substring(10, 2) + ":" + d.Substring(12, 2);
         }
 
+        /// <summary>
+        /// The first click on a column sorts ascending, the second descending and the third goes
+        /// back to the listing order. A different column always starts ascending.
+        /// </summary>
+        private void lista_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ColumnHeader kol = lista.Columns[e.Column];
+            if (kol != kolSortowania)
+            {
+                kolSortowania = kol;
+                malejaco = false;
+            }
+            else if (!malejaco)
+            {
+                malejaco = true;
+            }
+            else
+            {
+                kolSortowania = null;
+                malejaco = false;
+            }
+            pokazNaglowki();
+            sortuj();
+        }
+
+        /// <summary>
+        /// Sets all column captions, with an arrow at the sorted column only.
+        /// </summary>
+        private void pokazNaglowki()
+        {
+            for (int i = 0; i < naglowki.Length; i++)
+            {
+                ColumnHeader kol = lista.Columns[i];
+                string tekst = naglowki[i];
+                if (kol == kolSortowania)
+                    tekst += malejaco ? strzalkaWDol : strzalkaWGore;
+                kol.Text = tekst;
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows in the order given by kolSortowania and malejaco and scrolls to the top.
+        /// </summary>
+        private void sortuj()
+        {
+            lista.BeginUpdate();
+            // Assigning a new comparer sorts at once. The items are only moved, so they keep their
+            // checks. Assigning null would leave the rows as they are, so the listing order needs
+            // a comparer too.
+            lista.ListViewItemSorter =
+                new porownywaczWierszy(listaPlikow, porownanieKolumny(kolSortowania), malejaco);
+            lista.EndUpdate();
+            if (lista.Items.Count > 0)
+                lista.Items[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Comparison of two entries by the given column; null for the listing order.
+        /// </summary>
+        private Comparison<comm.plikDanych> porownanieKolumny(ColumnHeader kol)
+        {
+            if (kol == kolNazwa)
+                return poNazwie;
+            if (kol == kolRozmiar)
+                return poRozmiarze;
+            if (kol == kolData)
+                return poDacie;
+            return null;
+        }
+
+        private static int poNazwie(comm.plikDanych a, comm.plikDanych b)
+        {
+            return string.Compare(a.nazwa, b.nazwa, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static int poRozmiarze(comm.plikDanych a, comm.plikDanych b)
+        {
+            return a.rozmiar.CompareTo(b.rozmiar);
+        }
+
+        private static int poDacie(comm.plikDanych a, comm.plikDanych b)
+        {
+            // The raw text runs from the year to the seconds, so its ordinal order is the order in
+            // time.
+            return string.CompareOrdinal(a.data, b.data);
+        }
+
+        /// <summary>
+        /// Compares two rows by the listing entries their Tags point to. Equal entries stay in the
+        /// listing order in both directions.
+        /// </summary>
+        private class porownywaczWierszy : IComparer
+        {
+            private readonly List<comm.plikDanych> pliki;
+            private readonly Comparison<comm.plikDanych> porownanie;
+            private readonly bool malejaco;
+
+            public porownywaczWierszy(List<comm.plikDanych> pliki,
+                Comparison<comm.plikDanych> porownanie, bool malejaco)
+            {
+                this.pliki = pliki;
+                this.porownanie = porownanie;
+                this.malejaco = malejaco;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int ix = (int)((ListViewItem)x).Tag;
+                int iy = (int)((ListViewItem)y).Tag;
+                if (porownanie != null)
+                {
+                    int wynik = malejaco
+                        ? porownanie(pliki[iy], pliki[ix])
+                        : porownanie(pliki[ix], pliki[iy]);
+                    if (wynik != 0)
+                        return wynik;
+                }
+                return ix.CompareTo(iy);
+            }
+        }
+
         private void pZaznacz_Click(object sender, EventArgs e)
         {
             foreach (ListViewItem lvi in lista.Items)
@@ -111,7 +257,7 @@
         private void pOK_Click(object sender, EventArgs e)
         {
             // One flag per listing position; only positions that have a row in the list can become
-            // true.
+            // true. The position comes from the Tag, so it does not matter how the rows are sorted.
             bool[] wybrane = new bool[listaPlikow.Count];
             foreach (ListViewItem lvi in lista.Items)
                 if (lvi.Checked)
@@ -163,17 +309,18 @@
             lista.TabIndex = 0;
             lista.UseCompatibleStateImageBehavior = false;
             lista.View = View.Details;
+            lista.ColumnClick += new ColumnClickEventHandler(lista_ColumnClick);
             //
             // kolNazwa
             //
             kolNazwa.Text = "Nazwa";
-            kolNazwa.Width = 230;
+            kolNazwa.Width = 220;
             //
             // kolRozmiar
             //
             kolRozmiar.Text = "Rozmiar";
             kolRozmiar.TextAlign = HorizontalAlignment.Right;
-            kolRozmiar.Width = 80;
+            kolRozmiar.Width = 90;
             //
             // kolData
             //
